A car rental item records a daily rate but has no idea how long the car is kept. Anyone who wants to know what a rental will cost has to track the number of days somewhere else and multiply by hand. The item should hold the length of the rental in days, at least one day and starting at one, and should report the total cost of the whole rental. Copying an item must keep its length, and two rentals that differ only in length should not count as equal.

Today the class adds three things to the shared itinerary item: a destination `Location`, a classification string and `_RatePerDay`, a double. The header comment says so, and `Clone` and `Compare` each handle exactly those three after delegating to the base class. The rate is the only money figure here, and it is a rate per day. Nothing in the class says over how many days it applies, so the item cannot answer the one question a rental rate exists to answer: what the rental will cost.

The printer code only shows the rate, and the data layer converts it with `Convert.ToDouble` on load and copies it to `RatePerDay` on save. Anything that wants a total would have to compute rate times days itself, from a day count kept elsewhere. That is the gap. The length of a rental belongs to the rental, so it should live on the item next to the rate, and the product should come from the item too.

I will add a private `_RentalDays` int with a public `PrRentalDays` property, in the same Pr-prefixed, backing-field style as the others. I will also add a read-only `PrTotalCost` that returns `_RatePerDay * _RentalDays`. Computing the total on demand keeps it from going stale. A stored total field would need updating whenever either input changed, and `Clone` and `Compare` would have to keep it consistent as well.

I could try to derive the length from dates on the base class instead. I only know the base through `base.Clone` and `base.Compare`, and I would be guessing at what it holds and how it treats partial days. An explicit day count is honest about what the rate means and depends on nothing outside this class.

For the default, the constructor already sets up state so the object is usable at once; it creates an empty `Location` so `Clone` and `Compare` can call into it. In the same spirit I set `_RentalDays` to 1 there. A rental of zero days makes no sense. With 1 as the start value, every item built today, including the ones the data layer builds with `new ItemCarRental()` and the one created from the main form's menu, reports a total equal to its daily rate rather than 0. I will extend the constructor's summary to say so.

The setter rejects values below 1 with `ArgumentOutOfRangeException`, carrying the offending value and a short message. Negative or zero days would silently turn into zero or negative costs, which is worse than failing at the point of assignment. The file has no `using` lines yet and refers to nothing from `System` by short name, so I add `using System;` at the top instead of spelling out the full type name inline. I leave the rate itself unguarded, since nothing about its behaviour is in scope here.

`Clone` must copy the new field, or a cloned rental would silently fall back to one day. That is one more assignment beside the rate and classification. `Compare` gets one more `if (ret)` step after the classification check, testing `PrRentalDays` for equality. This keeps its documented behaviour of stopping at the first mismatch. Callers will notice one thing: two rentals that match in every old field but differ in length now compare as unequal. That is the intent. For items built the way they are built today, both sides hold the default of 1, so their results do not change. The header comment's "these three" becomes false, so I reword it to list the rental length and say "these four".

Persistence stays as it is. The data layer does not write or read a day count, and I am not touching any stored format. As a result, a length set in memory probably comes back as 1 after a save and reload. Carrying it through storage would be a separate, deliberate change to the data access code and its tables. PrTotalCost is a plain product of the double rate and an int day count, so it has the same floating-point character as the rate. I do not round it here; formatting stays with the printers.

As examples: a rental with `PrRatePerDay` 45.5 today offers no total at all, and a caller keeping three days on the side has to compute 136.5 itself. With the change, setting `PrRentalDays` to 3 makes `PrTotalCost` return 136.5. Leaving the length untouched returns 45.5, which is the one-day default. Setting `PrRentalDays` to 0 throws `ArgumentOutOfRangeException`, and the item keeps its previous length.

A test should pin down four things. A new item starts with a length of 1 and a total equal to its rate. Setting 3 days at 45.5 gives 136.5. Assigning 0 or -2 throws and leaves the old value. `Clone` carries the length across. `Compare` returns false for two otherwise identical rentals of 2 and 3 days, and true when the lengths match.

@@ -1,8 +1,11 @@
 /*
- * Extends the shared itinerary item with a destination location, a classification text and a daily
- * rate. Its copy and equality methods first delegate to the base class for the common fields and
- * then handle these three.
+ * Extends the shared itinerary item with a destination location, a classification text, a daily
+ * rate and the length of the rental in days, from which the total cost is derived. Its copy and
+ * equality methods first delegate to the base class for the common fields and then handle these
+ * four.
  */
+using System;
+
 namespace Fenrofen.BussinessEntity
 {
     public class ItemCarRental:ItemItiniraryBase
@@ -11,17 +14,20 @@
         private Location _ToLocation;
         private string _Classification;
         private double _RatePerDay;
+        private int _RentalDays;
         #endregion
 
         #region constructors
 
         /// <summary>
         /// Sets the destination to an empty Location, so Clone and Compare can call into it right
-        /// away.
+        /// away, and starts the rental at one day, so PrTotalCost equals the daily rate until the
+        /// length is set.
         /// </summary>
         public ItemCarRental():base()
         {
             this._ToLocation = new Location();
+            this._RentalDays = 1;
         }
         #endregion
 
@@ -59,6 +65,35 @@
                 this._RatePerDay = value;
             }
         }
+        /// <summary>
+        /// Number of days the car is rented for. A rental lasts at least one day, so values below
+        /// one are rejected and the previous length is kept.
+        /// </summary>
+        public int PrRentalDays
+        {
+            get
+            {
+                return this._RentalDays;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "A car rental lasts at least one day.");
+                }
+                this._RentalDays = value;
+            }
+        }
+        /// <summary>
+        /// Expected cost of the whole rental: the daily rate times the number of rental days.
+        /// </summary>
+        public double PrTotalCost
+        {
+            get
+            {
+                return this._RatePerDay * this._RentalDays;
+            }
+        }
         #endregion
 
         #region methods
@@ -73,6 +108,7 @@
             ItemCarRental ri = (ItemCarRental)base.Clone(new ItemCarRental());
             ri.PrToLocation = this.PrToLocation.Clone();
             ri.PrRatePerDay = this.PrRatePerDay;
+            ri.PrRentalDays = this.PrRentalDays;
             ri.PrClassification = this.PrClassification;
 
             return ri;
@@ -98,6 +134,10 @@
             {
                 ret &= inEntity1.PrClassification == inEntity2.PrClassification;
             }
+            if (ret)
+            {
+                ret &= inEntity1.PrRentalDays == inEntity2.PrRentalDays;
+            }
            
             return ret;
 
